The adaptive table-locking enumerators decide afresh, on every pass, whether each article is a table. For each article the filter fetches the current wrapper, converts it to an article and runs the snapshot provider's table check again. Deadlock retries and re-enumerations walk the same fixed article list many times, so this repeated work grows with the number of passes.

Each article's table check should run at most once per factory, and later passes should reuse the answer. Behaviour must not change otherwise:
- the same tables are yielded in the same order;
- positions are recorded the same way;
- the deadlock simulation behaves the same;
- the factory's public surface is untouched.

Today `TableArticleFilterEnumerator.MoveNext` loops over an inner enumerator and stops at the first article that passes `SqlServerSnapshotProvider.IsTableArticle`. To get there it reads `this.m_ArticleEnumerator.Current`. That is an interface call into either the regular or the permuted enumerator, and each re-checks its bounds and indexes the article array, the permuted one through the permutation vector. The result is then cast to `BaseArticleWrapper` and converted to `Article`, and the table check runs. None of this is remembered. The factory's whole point is to hand out fresh enumerators after a deadlock and walk the same `m_ArticleList` again, so every retry pays the full price again for articles whose answer cannot have changed. The article array is fixed at construction, and the table check is probably a pure property of each article.

Two facts matter here. First, the filter never needs the wrapper itself while deciding: it only needs to know which article index the inner enumerator sits on. Second, both inner enumerators already hold a reference to their parent factory. So the cheapest place for the answer is a per-article cache on the factory, indexed by position in `m_ArticleList`. The inner enumerators can consult it directly: the regular one uses its `m_CurrentIndex`, and the permuted one uses `m_PermutationVector[m_CurrentIndex]`, the same expression its `Current` getter already uses.

I considered filling the cache in the constructor. That would move the table checks, and any exception from them, out of enumeration and into construction. It would also make a null article list fail earlier than it does now. Instead the cache is an `sbyte` array that is allocated and filled lazily: 0 means not yet checked, 1 means table, -1 means anything else. Each slot is filled the first time an enumerator lands on that article. If `IsTableArticle` throws, the slot stays at 0 and the next pass asks again, exactly as today.

To let the filter ask without a cast, I introduce a small private interface. It extends `IEnumerator` with one read-only property that answers "is the current article a table". Both inner enumerators implement it, and the filter's field and constructor parameter take that type. The three construction sites in `GetEnumerator` pass concrete inner enumerators, so they compile unchanged. `TableArticleFilterEnumerator` keeps its `Current` and `Reset`, which still forward to the inner enumerator. Because the interface derives from `IEnumerator`, those calls are unaffected.

Ordering and bookkeeping are untouched. The inner `MoveNext` still records `m_HighestIndexReached`, sets `m_PermuteNextEnumerator` and runs the simulated-deadlock check before returning true. The filter still calls the inner `MoveNext` for every article, tables or not. So positions and the simulation sequence keep counting all articles, as the filter's summary says. The permuted enumerator reads the shared, in-place-rotated vector live, just as `Current` does, so older enumerators still see the same article they would have returned.

An example: six articles where indexes 1 and 3 are not tables, and a deadlock simulation sequence of {4}. The first enumerator is regular and advances through positions 0 to 4. At position 4 it records 4 and throws, and the table check has run for positions 0 to 3. The second enumerator is permuted with vector [0,1,4,2,3,5] and runs to the end. Today that means 4 + 6 = 10 table checks, each with its own `Current` call and conversion. With the cache there are 4 checks on the first pass, 2 on the second (articles 4 and 5), and none on any further pass. Tables 0, 2, 4 and 5 are skipped over or yielded in exactly the order they are today: 0, 4, 2, 5 on the permuted pass.

The cache is allocated on first use with `m_ArticleList.Length` slots. Every index handed to it is either `m_CurrentIndex` bounded by that length, or an entry of a permutation of the same length, so it stays in range. The factory is not thread-safe today, and the cache adds no new sharing concern beyond what the parent fields already have.

A test should pin down three things. Yielded articles and their order are identical to the current behaviour across a deadlock retry. `m_HighestIndexReached` and the simulated throw still trigger at the same raw positions when non-table articles are interleaved. A second and third pass over the same factory return the same tables without calling the table check again.

@@ -22,6 +22,33 @@
         /// Starts at -1 so that the first GetEnumerator call uses entry 0.
         /// </summary>
         private int m_DeadlockSimulationSequenceIndex = ( - 1);
+        /// <summary>
+        /// Per article index: 0 while unchecked, 1 for a table article, -1 for any other article.
+        /// Filled on first use so later passes do not repeat the table check.
+        /// </summary>
+        private sbyte[] m_IsTableArticleCache;
+
+		/// <summary>
+		/// Article enumerator that can say whether its current article is a table without the
+		/// caller fetching and converting Current.
+		/// </summary>
+		private interface ITableAwareArticleEnumerator : System.Collections.IEnumerator
+		{
+			bool CurrentIsTableArticle { get; }
+		}
+
+		private bool IsTableArticleAt (int articleIndex)
+			{
+				if (this.m_IsTableArticleCache == null)
+					this.m_IsTableArticleCache = new sbyte[this.m_ArticleList.Length];
+				sbyte cached = this.m_IsTableArticleCache[articleIndex];
+				if (cached == 0)
+				{
+					cached = global::Microsoft.SqlServer.Replication.Snapshot.SqlServerSnapshotProvider.IsTableArticle ((global::Microsoft.SqlServer.Replication.Article) this.m_ArticleList[articleIndex]) ? (sbyte) 1 : (sbyte) -1;
+					this.m_IsTableArticleCache[articleIndex] = cached;
+				}
+				return cached > 0;
+			}
         private AdaptiveTableLockingEnumeratorFactory ()
 			{
 			}
@@ -114,12 +141,12 @@
 		/// </summary>
 		private class TableArticleFilterEnumerator : System.Collections.IEnumerator
 		{
-            private IEnumerator m_ArticleEnumerator;
+            private ITableAwareArticleEnumerator m_ArticleEnumerator;
             private TableArticleFilterEnumerator ()
 				{
 				}
 
-			public TableArticleFilterEnumerator (System.Collections.IEnumerator articleEnumerator)
+			public TableArticleFilterEnumerator (ITableAwareArticleEnumerator articleEnumerator)
 				{
 					this.m_ArticleEnumerator = articleEnumerator;
 				}
@@ -131,9 +158,11 @@
 
 			public bool MoveNext ()
 				{
+					// The table check comes from the parent's per-article cache, so repeated passes
+					// do not fetch, convert and re-examine the same article.
 					while (this.m_ArticleEnumerator.MoveNext ())
 					{
-						if (global::Microsoft.SqlServer.Replication.Snapshot.SqlServerSnapshotProvider.IsTableArticle ((global::Microsoft.SqlServer.Replication.Article) (SqlServerSnapshotProvider.BaseArticleWrapper) this.m_ArticleEnumerator.Current))
+						if (this.m_ArticleEnumerator.CurrentIsTableArticle)
 							return true;
 					}
 					return false;
@@ -148,8 +177,16 @@
 				}
 		}
 
-		private class RegularArticleEnumerator : System.Collections.IEnumerator
+		private class RegularArticleEnumerator : ITableAwareArticleEnumerator
 		{
+			public bool CurrentIsTableArticle
+				{
+					get
+					{
+						return this.m_Parent.IsTableArticleAt (this.m_CurrentIndex);
+					}
+				}
+
 			private int m_CurrentIndex = ( - 1);
 			private SqlServerSnapshotProvider.BaseArticleWrapper[] m_ArticleList;
 			private AdaptiveTableLockingEnumeratorFactory m_Parent;
@@ -207,8 +244,16 @@
 				}
 		}
 
-		private class PermutedArticleEnumerator : System.Collections.IEnumerator
+		private class PermutedArticleEnumerator : ITableAwareArticleEnumerator
 		{
+			public bool CurrentIsTableArticle
+				{
+					get
+					{
+						return this.m_Parent.IsTableArticleAt (this.m_PermutationVector[this.m_CurrentIndex]);
+					}
+				}
+
 			private int m_CurrentIndex = ( - 1);
 			private SqlServerSnapshotProvider.BaseArticleWrapper[] m_ArticleList;
 			private AdaptiveTableLockingEnumeratorFactory m_Parent;
